A stored pairing or certificate file that decrypts but holds something unusable is still treated as good, although the comments promise that such files count as "not paired" or get replaced. A registration file that parses as JSON but lacks fields comes back as a registration with empty ids and a null secret. The computer then looks paired but can never accept a ticket. A certificate that loads without its private key, or after it has expired, is kept, so the listener cannot serve TLS. Both cases should be handled like a corrupt file, so the agent recovers by itself.

Both stored files go through `Read`, which gives back the decrypted bytes or null. Each caller then decides whether the bytes are usable. For the certificate, the only test is whether `new X509Certificate2(stored, null, UserKeySet)` throws a `CryptographicException`. For the registration, the only test is whether `JsonSerializer.Deserialize<Registration>` throws a `JsonException`. The comments promise more. `Certificate` says a corrupt file is replaced so the computer keeps working. `Load` says a malformed file comes back as null, meaning "not paired". Whether a file parses is a weaker test than whether its contents can be used, and that gap is what I want to close.

Start with the registration. `Registration` is a positional record, so the serializer binds JSON properties to constructor parameters. Any parameter missing from the JSON gets its default instead of causing an error. The type says `string`, but `Secret` and `Server` can still come back null, and `ReceiverId` and `UserId` come back as `Guid.Empty`. Take a file holding just `{}`. Today `Parse` returns `Registration(Guid.Empty, null, Guid.Empty, null)`, and `Load` hands it on as a real pairing. The same happens to a file that lost its secret, or to one whose secret is not valid base64. In that last case `SecretBytes` is `[]`, and the record's own comment says every ticket is then refused.

The agent keeps the result of `Load` as its `registration` and passes it to the receiver through a delegate. A registration that is non-null but empty probably stops the agent from registering again, while the receiver turns away every phone. That is the "looks paired, never works" state. The `Load` comment says it should be impossible, because the next step for a null registration is a fresh pairing.

My fix is to check the parsed registration in `Parse`, right after deserializing, and return null when any required part is missing. Both ids must not be `Guid.Empty`. `Server` and `Secret` must not be null or whitespace. `SecretBytes` must not be empty. The string test runs before `SecretBytes`, so `Ticket.FromB64` never receives a null. I keep the `JsonException` catch as it is and move the result into a local first, so the check sits outside the try block. A JSON `null` literal still gives null, exactly as it does now.

I considered putting the check in `Load` rather than `Parse`. But `Parse` already owns the job of turning bytes into "a registration or nothing", so that is the natural home. I also considered making `Save` refuse an incomplete registration. That would change what callers get today: the announce path builds the record from whatever the cloud returns and saves it. Throwing there is a different decision from reading defensively, so `Save` stays unchanged.

The certificate side has the same kind of gap. A PFX can load without error and still be useless. If it carries no private key, `HasPrivateKey` is false and the listener cannot complete a handshake. If its `NotAfter` has passed, a phone checking the pin will probably refuse it anyway, or the TLS stack will. Today both cases return the loaded certificate, and the agent keeps failing on every start. The doc comment says the corrupt-file path exists to prevent exactly that.

So after loading I call a small `Usable` check. If it fails, I dispose the loaded certificate and fall through to the existing code that makes a new one. That code already writes the new PFX and calls `Forget()`. So a rejected certificate automatically drops the registration that was pinned to it, and the next pairing uses the new pin. No extra coupling is needed.

I check `NotAfter` against `DateTime.Now` on purpose, because `NotAfter` is reported in local time. I leave `NotBefore` unchecked on purpose too. The creation code backdates by a day so phones with a slow clock still accept the certificate. If this computer's own clock were set back, a `NotBefore` test would throw away a good certificate and its pairing for no benefit to the phone. A comment in `Usable` records that choice. I also thought about checking the key algorithm or the serverAuth usage. An RSA key or a certificate without the extension would probably still serve TLS, though, so rejecting them would mean replacing working pairings. I keep the check to the two conditions that truly break the listener.

Two examples under the new code. A registration file decrypting to `{"ReceiverId":"…","Secret":"","UserId":"…","Server":"x"}` with real ids now gives null from `Load`, because `Secret` is blank; today it gives a registration whose `SecretBytes` is empty. A certificate file decrypting to a key-less PFX now yields a fresh certificate, a rewritten `transfer-cert.dat` and a deleted `transfer.dat`; today it returns the key-less certificate and the registration stays.

Edge cases. A complete, valid registration passes every condition and comes back unchanged, so working installations see no difference. A certificate that has its key and is within its twenty-year lifetime is returned exactly as before, still loaded with `UserKeySet`. The rejected certificate is disposed, so its key handle is not left to the finalizer. The JSON shape and the encrypted file format are untouched, so existing files keep loading. Comments need updating where they become incomplete: the `Certificate` summary, the `Load` summary, and the `SecretBytes` remark. The remark is still true for a record built in memory, but `Load` no longer returns such a record.

For tests, I would pin down these cases. `Load` returns null for a saved registration with `Guid.Empty` ids, for one with an empty or non-base64 secret, and for a blank server. `Load` returns an equal record for a complete one. For the certificate, writing a key-less or expired PFX through the same protection and then calling `Certificate` should give a different pin and remove the registration file. A second call should return the same certificate again.

@@ -14,7 +14,10 @@
     string CertPath => Path.Combine(home, "transfer-cert.dat");
     string RegistrationPath => Path.Combine(home, "transfer.dat");
 
-    /// <summary>The long-lived certificate, made on first use. A corrupt file is replaced, so the computer keeps working.</summary>
+    /// <summary>
+    /// The long-lived certificate, made on first use. A corrupt file, or one whose certificate has
+    /// no private key or has run out, is replaced, so the computer keeps working.
+    /// </summary>
     public X509Certificate2 Certificate(string computer)
     {
         // The certificate is stored and read back as a PFX with no password; the at-rest
@@ -25,7 +28,13 @@
             {
                 // A file that decrypts but does not hold a usable PFX throws here and falls
                 // through to making a new certificate.
-                return new X509Certificate2(stored, (string?)null, X509KeyStorageFlags.UserKeySet);
+                var loaded = new X509Certificate2(stored, (string?)null, X509KeyStorageFlags.UserKeySet);
+
+                // A PFX that loads but cannot serve TLS, because its key is missing or its
+                // validity has ended, is no better than a corrupt one: it falls through too, and
+                // the registration pinned to it is forgotten with the replacement.
+                if (Usable(loaded)) return loaded;
+                loaded.Dispose();
             }
             catch (CryptographicException) { }
         }
@@ -61,8 +70,16 @@
     public static string Pin(X509Certificate2 c) =>
         Convert.ToHexString(SHA256.HashData(c.RawData)).ToLowerInvariant();
 
+    static bool Usable(X509Certificate2 c) =>
+        // Without the private key the listener cannot complete a handshake, and past NotAfter a
+        // phone may refuse the certificate even when the pin matches. NotBefore is not checked:
+        // a computer clock set back would otherwise throw away a good certificate and its pairing.
+        c.HasPrivateKey && c.NotAfter > DateTime.Now;
+
     /// <summary>
     /// A missing, undecryptable or malformed file all come back as null, meaning "not paired".
+    /// So does a file that parses but lacks an id, the secret or the server, since such a
+    /// registration could never accept a ticket.
     /// </summary>
     public Registration? Load() => Read(RegistrationPath) is { } b ? Parse(b) : null;
 
@@ -77,9 +94,23 @@
 
     static Registration? Parse(byte[] b)
     {
-        try { return JsonSerializer.Deserialize<Registration>(b); }
+        Registration? r;
+        try { r = JsonSerializer.Deserialize<Registration>(b); }
         catch (JsonException) { return null; }
+
+        // The serializer fills absent properties with defaults rather than failing, so a file cut
+        // down to "{}" would otherwise come back as a registration with empty ids and a null
+        // secret, and the computer would look paired while refusing every ticket.
+        return r is not null && Complete(r) ? r : null;
     }
+
+    static bool Complete(Registration r) =>
+        r.ReceiverId != Guid.Empty
+        && r.UserId != Guid.Empty
+        && !string.IsNullOrWhiteSpace(r.Server)
+        // The secret is checked for text first, so SecretBytes never decodes a null.
+        && !string.IsNullOrWhiteSpace(r.Secret)
+        && r.SecretBytes.Length > 0;
 
     static string Clean(string s)
     {
@@ -131,7 +162,10 @@
     /// <param name="Server">The cloud address.</param>
     public sealed record Registration(Guid ReceiverId, string Secret, Guid UserId, string Server)
     {
-        /// <summary>The secret as bytes; an unreadable one gives an empty array and so refuses every ticket.</summary>
+        /// <summary>
+        /// The secret as bytes; an unreadable one gives an empty array and so refuses every ticket.
+        /// A stored registration like that is never returned by Load.
+        /// </summary>
         public byte[] SecretBytes => Ticket.FromB64(Secret) ?? [];
     }
 }
